A student record ties one account to one school through two independent keys, and nothing on the record deals with the same account being enrolled twice at the same school. Marks, fees, admissions and the rest are then split over two records. We need to be able to fold such a duplicate into the record we keep: everything attached to it moves over, and its number, approval and old status fill in only what the kept record lacks. Records that are not duplicates of each other must be refused.

Student identifies an enrollment by SchoolId and AccountId, but these are two plain long properties. Nothing on the class says that the pair should occur once, and nothing helps when it occurs twice. New students are built in several places in the program, so a second record for the same pair is probably easy to create. Cleaning it up by hand means knowing every collection that hangs off a student, and a forgotten one stays with the record that is about to be deleted.

That knowledge belongs on the entity, because this is where the collections are declared. I add two members: IsDuplicateOf, which compares the two keys, and Absorb, which does the move. A service could do the same work, but it would have to repeat the list of collections away from their declarations, and it would drift as soon as a new one is added. I also prefer methods to a computed property, because Entity Framework does not map methods, so the stored model stays as it is.

IsDuplicateOf needs care with keys that are not set. Two freshly built students that only have their navigations filled both carry 0 in SchoolId and AccountId, and a bare comparison would call them duplicates. I therefore require both keys to be non-zero. With SchoolId 3 and AccountId 12 on two separate instances the answer is true; with 3 and 12 against 3 and 15 it is false, and so it is for 0 and 0 against 0 and 0. An instance is never its own duplicate, since absorbing itself makes no sense. Absorb throws an ArgumentException when the check fails, because silently doing nothing could lead a caller to delete a record that still holds data.

Moving the records goes through one small generic helper that walks a copy of the source collection, since the source shrinks during the loop. Suppose the kept student has two marks and the duplicate has three different ones. Today those five marks stay split two and three unless the caller moves them; after Absorb the kept student has five and the duplicate has none. I do not try to reconcile overlapping records, such as two admissions to the same group and campaign, because choosing between them is a decision for the school and not for the entity.

The single values follow another rule: the kept record wins and the duplicate only fills gaps. If Number is null on the kept student and "A-17" on the duplicate, the kept one ends with "A-17" and the duplicate with null. I clear it on the duplicate because student numbers have to be unique, and both rows may exist for a while. If the kept student already has "B-02", both numbers stay where they are. The approval moves in the same way, key and navigation together, and only when the kept student has neither.

Status is obsolete but still stored, so dropping it would lose data from older records. I copy it when the kept student has none and silence CS0618 around that one statement. The summary on Status says that the compiler warns wherever it is used, so it has to mention this exception, and the comment at the top should mention the new operation.

Only loaded records can move, so a caller without lazy loading has to include the collections first; I state that in the summary. The foreign keys on the moved records are probably corrected when the context detects changes, which an integration test against a real context should confirm. Unit tests should pin down the key comparison including zeros, the refusal of a non-duplicate, every one of the seven collections, and both outcomes for the number, the approval and the status.

@@ -3,7 +3,8 @@
  * admissions, enrollments, marks, documents, ratings and availability, plus an optional approval.
  * Configure pairs marks with Mark.Student, makes documents and the approval optional links with no
  * navigation back, and loads the account with every query. The status property is obsolete and
- * points to the approval instead.
+ * points to the approval instead. Absorb folds a second record of the same account at the same
+ * school into this one.
  */
 using galneTra.Platform.Models.Economat;
 using galneTra.Platform.Models.FileSystems;
@@ -36,6 +37,13 @@
     public long AccountId { get; set; }
     public long? ApprovalId { get; set; }
 
+    /// <summary>
+    /// Whether the other record enrolls the same account at the same school; unset keys never match.
+    /// </summary>
+    public bool IsDuplicateOf(Student other) =>
+        !ReferenceEquals(this, other) && SchoolId != 0 && AccountId != 0
+        && SchoolId == other.SchoolId && AccountId == other.AccountId;
+
     public virtual ICollection<Availability> Availability { get; set; } = new HashSet<Availability>();
     /// <summary>
     /// The fees are stored as invoice items; Configure sets no relationship rules for them.
@@ -50,6 +58,7 @@
     public string? Number { get; set; }
     /// <summary>
     /// Still mapped and stored, but marked Obsolete, so the compiler warns wherever it is used.
+    /// Only Absorb silences that warning, to keep the value of a duplicate.
     /// </summary>
     [Obsolete("Use approval instead")] public StudentStatus? Status { get; set; }
 
@@ -57,4 +66,39 @@
     public virtual Approval? Approval { get; set; }
     public virtual School? School { get; set; }
 
+    /// <summary>
+    /// Moves the records of a duplicate to this student, and fills in the number, approval and status
+    /// that this student lacks. Only records that are loaded on the duplicate can be moved.
+    /// </summary>
+    public void Absorb(Student duplicate)
+    {
+        if (!IsDuplicateOf(duplicate))
+            throw new ArgumentException("Only a duplicate of this student can be absorbed.", nameof(duplicate));
+
+        MoveAll(duplicate.Availability, Availability);
+        MoveAll(duplicate.Fees, Fees);
+        MoveAll(duplicate.Admissions, Admissions);
+        MoveAll(duplicate.Enrollments, Enrollments);
+        MoveAll(duplicate.Marks, Marks);
+        MoveAll(duplicate.Documents, Documents);
+        MoveAll(duplicate.Ratings, Ratings);
+
+        if (string.IsNullOrWhiteSpace(Number))
+            (Number, duplicate.Number) = (duplicate.Number, null);
+        if (ApprovalId is null && Approval is null)
+            (ApprovalId, Approval, duplicate.ApprovalId, duplicate.Approval) = (duplicate.ApprovalId, duplicate.Approval, null, null);
+#pragma warning disable CS0618
+        Status ??= duplicate.Status;
+#pragma warning restore CS0618
+    }
+
+    private static void MoveAll<T>(ICollection<T> source, ICollection<T> target)
+    {
+        foreach (var item in new List<T>(source))
+        {
+            target.Add(item);
+            source.Remove(item);
+        }
+    }
+
 }
